The console class spells the same logic out several times. Choosing the first listener that consumes a message is written once in Dispatch and again in the socket worker. Turning a message into compact JSON and writing it to the socket appears in both Send and SendResult. The open and close handlers each copy the listener list and loop over it by hand. Scheduling the queue worker is also repeated. Each rule should live in one place so that a later change cannot make socket traffic behave differently from Dispatch. Wire output, listener order and the queue's one-at-a-time delivery must stay exactly as they are.

Today the class has two paths that hand an incoming message to listeners. Dispatch takes a copy of the listeners and calls ProcessConsoleMessage on each in turn, stopping at the first one that returns true. ProcessMessage, the thread-pool worker that drains queuedRequests, does the same thing itself: it calls GetListenersCopy, runs the same foreach and the same break, and passes a null attachment. The two loops match now, but nothing keeps them matched. Dispatch's comment describes the consume-on-true rule as the contract. If that rule is ever changed in one loop only, messages from the socket would follow different rules from messages passed to Dispatch.

The cleanest fix for that is for the worker to call Dispatch(msg, null). Dispatch is an instance method on the same object. It is not virtual, and it takes the same copy through GetListenersCopy, so the worker keeps the same behaviour. Listeners are still called in registration order on a snapshot, the first true still ends the loop, and the attachment is still null. The existing comment saying socket messages never carry an attachment stays beside the call. I also want Dispatch's own summary to say that socket messages arrive through it, one at a time, with no attachment. A reader of Dispatch then knows it is the only place the rule lives.

I considered the reverse: keeping the loop in the worker and making Dispatch call a shared private helper. That would only add a third name for the same thing. Dispatch already has the exact signature the worker needs, so the worker should just call it.

The second duplication is in sending. Send and SendResult both fall through to the socket when consoleTransport is null and consoleSocket is not. Both then declare a local jsonMsg from ToString(Newtonsoft.Json.Formatting.None) and pass it to consoleSocket.Send. I want one private SendOverSocket(JToken) that serializes and writes. SendResult also holds the code that builds the result object inline: an error field, the command copied from the request when present, and the result when the response is not null. Moving that into a static BuildResultMessage lets SendResult read the same way as Send: transport first, then socket, then nothing. The example comment about the always-present error field moves onto the builder, because that is where the behaviour now lives.

One detail has to stay. The result object is built only inside the consoleSocket != null branch. If I built it before the branch test, a caller with neither transport nor socket and a null request would hit request[AlexaConsole.METHOD] and throw, where today it silently does nothing. So SendResult keeps its else-if on consoleSocket and calls SendOverSocket(BuildResultMessage(code, request, response)) inside it. SendOverSocket relies on its callers having checked for a socket, and its comment says so. I do not add a null check of its own, and I do not start capturing fields into locals. Both fields are read exactly as often and in the same order as now, so nothing about concurrent RegisterTransport or Connect calls changes.

To check the output stays byte-for-byte the same, take SendResult(3, {"id":7,"command":"ui.checkCard"}, {"shown":true}) with a socket and no transport. The inline code today builds {"error":3}, adds "command":"ui.checkCard" and then "result":{"shown":true}, and sends {"error":3,"command":"ui.checkCard","result":{"shown":true}}. BuildResultMessage adds the same properties in the same order, and SendOverSocket serializes with the same Formatting.None, so the frame is identical. The id is dropped in both versions, since only the command is copied. For SendResult(0, new JObject(), null), cmd is null and response is null, so both versions send {"error":0}.

The third duplication is in the open and close handlers. Each one calls GetListenersCopy into a local and loops over it, calling ProcessConsoleOpen or ProcessConsoleClose. A small NotifyListeners(Action<IAlexaConsoleListener>) that loops over the copy and calls the delegate turns each handler into a single line. I keep it separate from Dispatch on purpose. Notifications have no consume step, and every listener must hear about an open or close, so the helper's summary says that no listener can keep later ones from being called. OnOpen keeps its order: listeners first, then the plain-text "upstream" frame, as its comment says. Action lives in System, which is already imported.

GetListenersCopy itself builds an empty list and then adds each registered listener inside the lock. The List<T> copy constructor does the same copy in one expression. Returning that from inside the lock block is correct C#: the lock is released on the way out, and the copy is complete before that happens. The comment about calling listeners outside the lock on a snapshot is still true and stays. The method's summary, typos included, is left as it is because its meaning does not change.

The last repeat is the worker scheduling. OnMessage queues ProcessMessage when the add makes Count equal to 1. ProcessMessage queues itself again after RemoveAt(0) when Count is still above zero. Both calls spell out System.Threading.ThreadPool.QueueUserWorkItem(ProcessMessage) under syncObj. The invariant that makes this safe is one worker per queue while the lock is held. Right now it is explained only at the second call site. I plan a private StartWorker whose summary states the invariant: callers hold syncObj and call it only when no worker is running or queued. Both sites then call it. I add a using for System.Threading so the call inside StartWorker reads ThreadPool.QueueUserWorkItem. The method group ProcessMessage still converts to WaitCallback because its parameter is System.Object. The in-place comment that only announced "process this new message" goes, since the helper's summary now explains why.

The queue protocol itself does not change. The head still stays in queuedRequests while it is processed. RemoveAt(0) still happens under the lock after dispatch, and the next worker is still queued inside that same lock. Take two frames, {"command":"a"} and {"command":"b"}, arriving back to back. The first add makes Count 1 and schedules a worker. The second makes Count 2 and schedules nothing. The worker dispatches "a", removes it, sees Count 1, and schedules one more worker for "b". That is the same sequence as today, only expressed through StartWorker and Dispatch.

Error behaviour is unchanged as well. The old loops had no exception handling, and neither do Dispatch or NotifyListeners. A listener that throws in the worker still escapes the thread-pool callback exactly as before, and the head entry is still not removed in that case. That is a separate concern and not part of this cleanup. OnMessage's parse-and-drop of non-JSON frames is not touched.

Callers see no difference. Send, SendResult, Dispatch, RegisterListener, UnregisterListener, Connect and Disconnect keep their signatures and results. Everything new is private. The example program's echo of "example.say" through SendResult, and the tests that call SendResult with an id and command and with an empty request, get the same frames as before. AlexaConsole.Current and the constants are not touched.

A test should pin the unification. Feed a socket frame through the queue with two registered listeners, the first returning true, and check the second is never called and the attachment is null. That probably needs a fake socket or a way to raise the message handler. Another test should check that open and close reach every listener, even when an earlier one unregisters itself during the callback. The existing SendResult tests already cover the output format, and {"error":3,"command":"ui.checkCard","result":{"shown":true}} and {"error":0} are the exact strings worth asserting against a recording socket or transport.

@@ -2,6 +2,7 @@
 using Alexa.Logging;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using WebSocketSharp;
 
 namespace Alexa.Logging
@@ -72,9 +73,7 @@
             }
             else if (consoleSocket != null)
             {
-                String jsonMsg = msg.ToString(Newtonsoft.Json.Formatting.None);
-
-                consoleSocket.Send(jsonMsg);
+                SendOverSocket(msg);
             }
         }
 
@@ -86,24 +85,37 @@
             }
             else if (consoleSocket != null)
             {
-                // The error field is always present, even on success. Example: code 0, request
-                // {"command":"audio.reset"} and response null give
-                // {"error":0,"command":"audio.reset"}.
-                JObject msg = new JObject { { AlexaConsole.ERROR, code } };
-                JToken cmd = request[AlexaConsole.METHOD];
-                if (cmd != null)
-                {
-                    msg.Add(AlexaConsole.METHOD, cmd.Value<string>());
-                }
-                if (response != null)
-                {
-                    msg.Add(AlexaConsole.RESULT, response);
-                }
-
-                String jsonMsg = msg.ToString(Newtonsoft.Json.Formatting.None);
-
-                consoleSocket.Send(jsonMsg);
-            }
+                SendOverSocket(BuildResultMessage(code, request, response));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message SendResult writes to the socket. The error field is always present,
+        /// even on success. Example: code 0, request {"command":"audio.reset"} and response null
+        /// give {"error":0,"command":"audio.reset"}.
+        /// </summary>
+        private static JObject BuildResultMessage(int code, JToken request, JToken response)
+        {
+            JObject msg = new JObject { { AlexaConsole.ERROR, code } };
+            JToken cmd = request[AlexaConsole.METHOD];
+            if (cmd != null)
+            {
+                msg.Add(AlexaConsole.METHOD, cmd.Value<string>());
+            }
+            if (response != null)
+            {
+                msg.Add(AlexaConsole.RESULT, response);
+            }
+            return msg;
+        }
+
+        /// <summary>
+        /// Serializes a message to compact JSON and writes it to the socket. Callers check that a
+        /// socket exists and that no transport is registered.
+        /// </summary>
+        private void SendOverSocket(JToken msg)
+        {
+            consoleSocket.Send(msg.ToString(Newtonsoft.Json.Formatting.None));
         }
 
         public void RegisterListener(IAlexaConsoleListener listener)
@@ -134,7 +146,8 @@
 
         /// <summary>
         /// Listeners run in registration order, and the first one that returns true consumes the
-        /// message. Later listeners never see it.
+        /// message. Later listeners never see it. Messages from the socket are handed over here as
+        /// well, one at a time and without an attachment.
         /// </summary>
         public void Dispatch(JToken message, Byte[] attachment)
         {
@@ -155,20 +168,25 @@
         /// <returns>Copy of registered listeners.</returns>
         private List<IAlexaConsoleListener> GetListenersCopy()
         {
-            List<IAlexaConsoleListener> listenersCopy = new List<IAlexaConsoleListener>();
-
             // Listeners are called outside the lock, on this copy. A callback can therefore
             // register or unregister without changing the list being enumerated, and a listener
             // removed after the copy still gets the current message.
             lock (syncObj)
             {
-                foreach (IAlexaConsoleListener listener in registeredListeners)
-                {
-                    listenersCopy.Add(listener);
-                }
-            }
-
-            return listenersCopy;
+                return new List<IAlexaConsoleListener>(registeredListeners);
+            }
+        }
+
+        /// <summary>
+        /// Calls every listener, in registration order, on a copy of the list. Unlike Dispatch, no
+        /// listener can keep the later ones from being called.
+        /// </summary>
+        private void NotifyListeners(Action<IAlexaConsoleListener> notify)
+        {
+            foreach (var listener in GetListenersCopy())
+            {
+                notify(listener);
+            }
         }
 
         private void ProcessMessage(System.Object state)
@@ -187,16 +205,8 @@
 
             if (msg != null)
             {
-                var listeners = GetListenersCopy();
-
-                foreach (var listener in listeners)
-                {
-                    // Messages from the socket never carry an attachment.
-                    if (listener.ProcessConsoleMessage(msg, null))
-                    {
-                        break;
-                    }
-                }
+                // Messages from the socket never carry an attachment.
+                Dispatch(msg, null);
 
                 lock (syncObj)
                 {
@@ -205,12 +215,20 @@
                     // a message that arrives once the queue is empty schedules its own worker
                     if (queuedRequests.Count > 0)
                     {
-                        // Queuing the next worker while the lock is held keeps one worker per
-                        // queue, so messages are processed in arrival order.
-                        System.Threading.ThreadPool.QueueUserWorkItem(ProcessMessage);
+                        StartWorker();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Queues a worker for the head of queuedRequests. Callers hold syncObj and call this only
+        /// when no other worker is running or queued. Queuing while the lock is held keeps one
+        /// worker per queue, so messages are processed in arrival order.
+        /// </summary>
+        private void StartWorker()
+        {
+            ThreadPool.QueueUserWorkItem(ProcessMessage);
         }
 
         private void ConsoleSocket_OnMessage(Object sender, MessageEventArgs e)
@@ -236,8 +254,7 @@
                     // Otherwise the running chain of workers will reach this entry.
                     if (queuedRequests.Count == 1)
                     {
-                        // and process this new message
-                        System.Threading.ThreadPool.QueueUserWorkItem(ProcessMessage);
+                        StartWorker();
                     }
                 }
             }
@@ -247,11 +264,7 @@
         {
             LOG.Info("Socket connected.");
 
-            var listeners = GetListenersCopy();
-            foreach (var listener in listeners)
-            {
-                listener.ProcessConsoleOpen();
-            }
+            NotifyListeners(listener => listener.ProcessConsoleOpen());
 
             // Listeners are notified first, then this plain-text frame is sent; it is not JSON.
             consoleSocket.Send("upstream");
@@ -261,11 +274,7 @@
         {
             LOG.Info("Socket disconnected.");
 
-            var listeners = GetListenersCopy();
-            foreach (var listener in listeners)
-            {
-                listener.ProcessConsoleClose();
-            }
+            NotifyListeners(listener => listener.ProcessConsoleClose());
         }
     }
 
